The frame catalogue is built in a single pass on the first frame that any name is present. That pass assumes every name already has a glassesDic entry with at least three values, that glassesName is as long as glassesDic, and that every icon PNG exists and is at least 388 by 367 pixels. Entries arrive piece by piece, so one late or incomplete entry throws partway through the build. The build then latches with a partial catalogue and never retries. The strip is also sized for tiles that were never made.

The build should tolerate incomplete data:
- Wait a short while for entries to complete, then build the ones that are ready and skip the rest.
- Size the strip to the tiles actually shown.
- Keep the default picture when an icon cannot be read.
- Use small icons whole.
- Always publish the first built tile to SelectedGlasses, picture or not.

Today Update sets canBuild as soon as glassesName has any entry. On the first frame where canBuild is true and isBuild is false, it loops i from 0 up to glassesDic.Count and calls LoadGlassesIcon with glassesName[i]. Each iteration runs inside try/finally, and the finally resets the layout and sets isBuild. The comment there already admits the problem: when LoadGlassesIcon throws, isBuild is still set, the exception leaves Update, and later frames never retry.

This can go wrong in several ordinary ways. LoadGlassesIcon indexes glassesDic[name][2] for the icon file, [0] for the label and [1] for the price. The rest of the program fills these lists in steps: one place adds the goodId to glassesDic[glassName] and adds the name to glassesName, and another appends the price. A frame that lands between those steps finds a list with fewer than three values and throws. A name missing from the dictionary throws KeyNotFoundException. If glassesName is shorter than glassesDic, glassesName[i] throws ArgumentOutOfRangeException.

Take an example. glassesName is A, B, C. A and B are complete, and C has only two values so far. Under the present lines, A and B get tiles. For C, glassesDic["C"][2] throws before any tile is instantiated, and isBuild is latched. needLayout is still sized from glassesDic.Count, (3 + 1) * 2 * 390 + 1536 = 4656, which is wide enough for three tiles while only two exist.

Second example: glassesName holds two names and glassesDic holds three entries. The third iteration reads glassesName[2] and throws. The result is the same latched state with a width of 4656 for two tiles.

I want the build to wait for the data instead of racing it. The class already has an unused float timer, and I use it to sum frame time while names exist but nothing is built. Each frame, a helper walks the distinct names in glassesName, counts how many are ready, and reports whether all of them are. A name is ready when it is non-null, is a key of glassesDic, and its list is non-null with at least three values. The build runs when all names are ready. It also runs once the timer passes a two-second limit, provided at least one name is ready.

If nothing is ready, nothing latches and the wait simply continues. That matters because latching an empty catalogue would be worse than the present behaviour. When the build is not pending, the timer resets to zero. Because GetMessage sets isBuild back to false, a later rebuild therefore gets a fresh wait.

The build moves into its own method. It walks glassesName in list order, skips names already handled in this pass, and skips names that are still incomplete with a warning in the log. Skipping repeats keeps the old intent of one tile per dictionary entry; the old cap at glassesDic.Count only approximated that and broke when the two collections differed in length.

The layout reset that used to sit in the finally block now runs once after the loop: stopLayoutTimer zero, scale one, anchored position zero, grid enabled, glassesNum zero, isBuild true. Running it once per tile was redundant anyway, since every iteration wrote the same values. The timed pass that switches the grid off after 0.2 s is unchanged.

For sizing I keep the formula but feed it the number of tiles the last build made, held in a new field, instead of glassesDic.Count. This applies both to needLayout every frame and to ImageBG while the grid is off. With the first example after the wait, two tiles give (2 + 1) * 2 * 390 + 1536 = 3876. If C completes within two seconds, all three build and the width is 4656 as before. Before any build the count is zero, so the strip is 2316 wide.

This is a visible difference for callers. While the dictionary is filling but nothing is built yet, the width no longer follows glassesDic.Count. That is intended, because the strip should match what is on screen.

Next is picture loading. SetIcon picks its branch by testing glassesIconList.Count == 1 before its first yield, and only that tile publishes to SelectedGlasses. This works only while the list is cleared before each build. Once entries can be skipped, it also ties "first" to list state rather than to the build order.

I could keep the count test, but an explicit flag from the build loop says exactly what is meant: the first tile this build makes. So LoadGlassesIcon takes that flag and passes it on. The two near-identical branches of SetIcon collapse into one body with the publish step at the end. The name and price are read from the icon's own tile (icon.transform.parent, children 1 and 2) rather than glassesIconList[0]. The texts are set right after StartCoroutine returns, which is before the download yield completes, so they are in place by then as they were before.

Inside SetIcon, a failed read now checks bundle.error. In that case no texture is used: the tile keeps its prefab sprite, the bundle is still disposed, and a warning is logged. Previously the error texture went straight into Sprite.Create with a 388 by 367 rect that it could not cover.

The rect itself becomes the minimum of the texture size and 388 by 367. Larger pictures are cut exactly as before, from the bottom-left with a centre pivot. Smaller ones, which used to make Sprite.Create fail, are now used whole; a 200 by 200 icon becomes a 200 by 200 sprite.

The first tile publishes in every case, so SelectedGlasses always receives a sprite, name and price together. If its picture failed, that sprite is the prefab one, which SelectedGlasses probably treats as a change like any other. The DestroyImmediate of a non-prefab texture and the Resources.UnloadUnusedAssets call stay on the success path only, because nothing is replaced on failure.

Other comments need to follow the change. The header now says tiles are made per listed complete entry and that needLayout is sized to the tile count. The glassesDic remark becomes "entries with fewer values are skipped". The glassesName remark describes the wait. The LoadGlassesIcon comment about the count of 1 is rewritten. The width example speaks of tiles. No public or static member changes name or type. GetMessage, ReceiveJson and SearchGlasses use glassesName, glassesDic, glassesIconList and isBuild exactly as before. LoadGlassesIcon and SetIcon are private, so their new parameter touches no other file.

Tests should cover the following cases:
- With complete entries, every name gets a tile in list order, and the first one publishes its label and price.
- A name with two values holds the build until it completes. If it never completes, the build goes ahead after two seconds without it, and the strip is sized to the built count.
- A name absent from glassesDic and a glassesName shorter than glassesDic no longer throw.
- Repeated names yield one tile each.
- A missing PNG leaves the prefab sprite in place.
- An icon smaller than 388 by 367 shows whole.
- A rebuild after isBuild is reset starts a new wait instead of latching instantly on stale data.

@@ -1,11 +1,12 @@
 /*
- * Builds the frame catalogue from the shared glassesDic and glassesName. Once names are present,
- * Update creates one icon tile per dictionary entry under GlassesIconZone, and the SetIcon
- * coroutine loads each tile's picture from a PNG in the persistent data path. The GridLayoutGroup
- * on needLayout is switched on only briefly after changes, so tiles get placed and then stay
- * fixed, while needLayout and ImageBG are sized to the entry count every frame. Other coroutines
+ * Builds the frame catalogue from the shared glassesDic and glassesName. Once names are present
+ * and their entries are complete (or a short wait has passed), Update creates one icon tile per
+ * distinct listed name with a complete entry under GlassesIconZone, and the SetIcon coroutine
+ * loads each tile's picture from a PNG in the persistent data path. The GridLayoutGroup on
+ * needLayout is switched on only briefly after changes, so tiles get placed and then stay fixed,
+ * while needLayout and ImageBG are sized to the built tile count every frame. Other coroutines
  * load frame models from asset bundles, swap their materials and parent them in the scene. The
- * first tile loaded also publishes its sprite, label and price text to SelectedGlasses.
+ * first tile built also publishes its sprite, label and price text to SelectedGlasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,14 @@
 
     /// <summary>
     /// Each list is read by position: [0] becomes the tile label, [1] is shown after a ￥ sign, and
-    /// [2] is the icon file name without .png, so every list needs at least three items.
+    /// [2] is the icon file name without .png. An entry with fewer than three items is not built.
     /// </summary>
     public static Dictionary<string ,List<string>> glassesDic = new Dictionary<string, List<string>>();
     public static Dictionary<string, Image> toMarketEWM = new Dictionary<string, Image>();
     /// <summary>
-    /// Update reads this by the same index that counts up to glassesDic.Count, so it must hold at
-    /// least that many names, and each name must also be a key of glassesDic.
+    /// Update builds one tile per distinct name here, in list order. It waits until every name is a
+    /// key of glassesDic with a complete entry, or until entryWaitLimit has passed, and then skips
+    /// the names that are still missing or incomplete.
     /// </summary>
     public static List<string> glassesName = new List<string>();
     public GameObject allUI; 
@@ -51,10 +53,20 @@
     float stopLayoutTimer;
     bool canBuild;
     /// <summary>
+    /// Seconds of summed frame time that Update waits for every listed name to get a complete
+    /// glassesDic entry before it builds the ready ones and skips the rest.
+    /// </summary>
+    const float entryWaitLimit = 2f;
+    /// <summary>
+    /// Number of tiles made by the last build; needLayout and ImageBG are sized from it.
+    /// </summary>
+    int builtTileCount;
+    /// <summary>
     /// Static latch: once it is true, Update builds no more tiles. Setting it back to false makes
     /// the next Update add a full new set on top of those already in glassesIconList.
     /// </summary>
     public static bool isBuild;
+    // Sums frame time while names are present but the catalogue is not built yet.
     float timer;
     private void Awake() {
         // GameObject.Find only sees active objects, so if no active object is named zhe this
@@ -65,6 +77,8 @@
     void Start () {
         canBuild = false;
         isBuild = false;
+        timer = 0;
+        builtTileCount = 0;
         Application.targetFrameRate = 30;
     }
 	
@@ -80,25 +94,19 @@
             canBuild = false;
         }
         if(canBuild && !isBuild) {
-                // The finally block runs even when LoadGlassesIcon throws, for instance on a name
-                // missing from glassesDic. In that case isBuild is still set, and the exception
-                // then leaves Update with no retry on later frames.
-                for(int i = 0;i < glassesDic.Count;i++) {
-                try {
-                    LoadGlassesIcon("file://" + Application.persistentDataPath + "/", glassesName[i]);
-                }
-                finally {
-                    // Turns the grid back on after LoadGlassesIcon switched it off, so the new
-                    // tiles get placed. The timer below switches it off again.
-                    stopLayoutTimer = 0;
-                    needLayout.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-                    needLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-                    needLayout.GetComponent<GridLayoutGroup>().enabled = true;
-                    glassesNum = 0;
-                    isBuild = true;
-                }
-
-            }
+            // Entries arrive piece by piece, so the build waits until every listed name is
+            // complete. After entryWaitLimit it builds what is ready, but never latches on an
+            // empty set: with nothing ready it keeps waiting.
+            timer += Time.deltaTime;
+            int readyCount;
+            bool allReady = AllEntriesReady(out readyCount);
+            if(readyCount > 0 && (allReady || timer > entryWaitLimit)) {
+                BuildCatalogue();
+                timer = 0;
+            }
+        }
+        else {
+            timer = 0;
         }
 
         // Once enabled, the grid is turned off again after 0.2 s of summed frame time, about six
@@ -111,13 +119,13 @@
             }
         }
 
-        // Width grows with the entry count at a fixed height of 310, set every frame: three
-        // entries give (3 + 1) * 2 * 390 + 1536 = 4656.
-        needLayout.GetComponent<RectTransform>().sizeDelta = new Vector2((glassesDic.Count + 1) * 2 * 390 + 1536,310);
+        // Width grows with the built tile count at a fixed height of 310, set every frame: three
+        // tiles give (3 + 1) * 2 * 390 + 1536 = 4656.
+        needLayout.GetComponent<RectTransform>().sizeDelta = new Vector2((builtTileCount + 1) * 2 * 390 + 1536,310);
         if(!needLayout.GetComponent<GridLayoutGroup>().enabled && allUI.active) {
             // ImageBG follows needLayout's size and position only while the grid is off and allUI
             // is active, so it does not move during the brief layout pass.
-            GameObject.Find("ImageBG").GetComponent<RectTransform>().sizeDelta = new Vector2((glassesDic.Count + 1) * 2 * 390 + 1536,310);
+            GameObject.Find("ImageBG").GetComponent<RectTransform>().sizeDelta = new Vector2((builtTileCount + 1) * 2 * 390 + 1536,310);
             GameObject.Find("ImageBG").GetComponent<RectTransform>().position = needLayout.GetComponent<RectTransform>().position;
         }
 	}
@@ -181,7 +189,7 @@
         bundle.assetBundle.Unload(false);
         bundle.Dispose();
     }
-    void LoadGlassesIcon(string path,string name) {
+    void LoadGlassesIcon(string path,string name,bool isFirst) {
         // The tile is added with the grid enabled, and the grid is disabled again at the end of
         // this call. Update's finally block then re-enables it for the timed layout pass.
         needLayout.GetComponent<GridLayoutGroup>().enabled = true;
@@ -194,10 +202,10 @@
         // SetParent keeps the world transform by default, which can change the local scale, so the
         // scale is reset to 1.
         glassesIcon.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-        // The tile is added before SetIcon starts because SetIcon checks the list count before its
-        // first yield, so the first tile sees a count of 1.
+        // The label and price are set just below, before SetIcon's download finishes, so the
+        // first tile publishes them together with its picture.
         glassesIconList.Add(glassesIcon);
-        StartCoroutine(SetIcon(iconPath, glassesIcon.transform.GetChild(0).GetComponent<Image>()));
+        StartCoroutine(SetIcon(iconPath, glassesIcon.transform.GetChild(0).GetComponent<Image>(), isFirst));
         glassesIcon.transform.GetChild(1).GetComponent<Text>().text = glassesDic[name][0];
         glassesIcon.transform.GetChild(2).GetComponent<Text>().text = "￥" + glassesDic[name][1];
         needLayout.GetComponent<GridLayoutGroup>().enabled = false;
@@ -252,42 +260,99 @@
         tempObj.SetActive(false);
     }
     /// <summary>
-    /// The count test runs synchronously inside StartCoroutine, before the first yield. Only the
-    /// tile added while the list held one entry takes the first branch and publishes to
-    /// SelectedGlasses.
-    /// </summary>
-    IEnumerator SetIcon(string path, Image icon) {
-        if(glassesIconList.Count == 1) {
-            WWW bundle = new WWW(path);
-            yield return bundle;
-            Texture2D texture = bundle.texture;
-            bundle.Dispose();
+    /// Loads one tile's picture. When the file cannot be read, the tile keeps the prefab's sprite.
+    /// The tile built first publishes its sprite, label and price to SelectedGlasses once its load
+    /// has finished, whether or not the picture could be read.
+    /// </summary>
+    IEnumerator SetIcon(string path, Image icon, bool isFirst) {
+        WWW bundle = new WWW(path);
+        yield return bundle;
+        Texture2D texture = null;
+        if(string.IsNullOrEmpty(bundle.error)) {
+            texture = bundle.texture;
+        }
+        else {
+            Debug.LogWarning("Cannot load glasses icon " + path + ": " + bundle.error);
+        }
+        bundle.Dispose();
+        if(texture != null) {
             // Every tile starts with the prefab's sprite, whose texture is shared and stays.
             if (icon.sprite != GlassesIcon.transform.GetChild(0).GetComponent<Image>().sprite) DestroyImmediate(icon.sprite.texture, true);
-            // Only a 388 by 367 pixel area from the bottom-left corner is used, pivoted at its
-            // centre; a smaller downloaded image makes Sprite.Create fail.
-            Sprite sp = Sprite.Create(texture, new Rect(0, 0, 388, 367),new Vector2(0.5f,0.5f));
-            icon.sprite = sp;
-            // SelectedGlasses notices the new sprite in its Update and copies it together with
-            // s_name and s_price. All three are set in this same step, so they are never shown out
-            // of step.
-            SelectedGlasses.sprite = sp;
-            texture = null;
-            Resources.UnloadUnusedAssets();
-            SelectedGlasses.s_name = glassesIconList[0].transform.GetChild(1).GetComponent<Text>().text;
-            SelectedGlasses.s_price = glassesIconList[0].transform.GetChild(2).GetComponent<Text>().text;
-        }
-        else {
-            WWW bundle = new WWW(path);
-            yield return bundle;
-            Texture2D texture = bundle.texture;
-            bundle.Dispose();
-            if (icon.sprite != GlassesIcon.transform.GetChild(0).GetComponent<Image>().sprite) DestroyImmediate(icon.sprite.texture, true);
-            Sprite sp = Sprite.Create(texture, new Rect(0, 0, 388, 367),new Vector2(0.5f,0.5f));
+            // At most a 388 by 367 pixel area from the bottom-left corner is used, pivoted at its
+            // centre; a smaller picture is used whole.
+            float width = Mathf.Min(texture.width, 388);
+            float height = Mathf.Min(texture.height, 367);
+            Sprite sp = Sprite.Create(texture, new Rect(0, 0, width, height),new Vector2(0.5f,0.5f));
             icon.sprite = sp;
             texture = null;
             Resources.UnloadUnusedAssets();
         }
+        if(isFirst) {
+            // SelectedGlasses notices the new sprite in its Update and copies it together with
+            // s_name and s_price. All three are set in this same step, so they are never shown out
+            // of step. The texts come from this icon's own tile.
+            Transform tile = icon.transform.parent;
+            SelectedGlasses.sprite = icon.sprite;
+            SelectedGlasses.s_name = tile.GetChild(1).GetComponent<Text>().text;
+            SelectedGlasses.s_price = tile.GetChild(2).GetComponent<Text>().text;
+        }
+    }
+    /// <summary>
+    /// Makes one tile per distinct ready name in glassesName, in list order, and logs each name it
+    /// skips. The first tile made publishes to SelectedGlasses. Afterwards the grid is switched on
+    /// for the timed layout pass and isBuild is set.
+    /// </summary>
+    void BuildCatalogue() {
+        List<string> built = new List<string>();
+        for(int i = 0;i < glassesName.Count;i++) {
+            string name = glassesName[i];
+            if(built.Contains(name)) {
+                continue;
+            }
+            if(!IsEntryReady(name)) {
+                Debug.LogWarning("Skipping glasses entry " + name + ": info is missing or incomplete");
+                continue;
+            }
+            LoadGlassesIcon("file://" + Application.persistentDataPath + "/", name, built.Count == 0);
+            built.Add(name);
+        }
+        builtTileCount = built.Count;
+        // Turns the grid back on after LoadGlassesIcon switched it off, so the new tiles get
+        // placed. The timer in Update switches it off again.
+        stopLayoutTimer = 0;
+        needLayout.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+        needLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+        needLayout.GetComponent<GridLayoutGroup>().enabled = true;
+        glassesNum = 0;
+        isBuild = true;
+    }
+    /// <summary>
+    /// A name is ready when it is a key of glassesDic whose list holds label, price and icon name.
+    /// </summary>
+    bool IsEntryReady(string name) {
+        List<string> info;
+        return name != null && glassesDic.TryGetValue(name, out info) && info != null && info.Count >= 3;
+    }
+    /// <summary>
+    /// Counts the distinct names in glassesName that are ready, and returns whether all are.
+    /// </summary>
+    bool AllEntriesReady(out int readyCount) {
+        readyCount = 0;
+        bool allReady = true;
+        List<string> counted = new List<string>();
+        foreach(string name in glassesName) {
+            if(counted.Contains(name)) {
+                continue;
+            }
+            counted.Add(name);
+            if(IsEntryReady(name)) {
+                readyCount++;
+            }
+            else {
+                allReady = false;
+            }
+        }
+        return allReady;
     }
     /// <summary>
     /// Sets the blend factors, the depth-write flag, the keywords and queue 3000 that the Standard
